The ClassSize estimate on monitor-event responses does not add up. It counts the JobId Guid as 8 bytes. RequestId is folded in with the longs at 8 bytes. ComServiceId is never clearly accounted for. The multiplier of six does not match the five fields its comment names. The events array is counted only by its header, not by the references it holds. The estimate should count every member of the response at its real width: 16 bytes per Guid, 8 per long, and one reference slot per event on top of that event's own size. The documented empty-response figure must match.

ClassSize is the file's own rough measure of how heavy a ResponseMonitorEvents is. ToString prints it next to the optional true serialized size, so the two numbers are meant to be compared. A sizing figure like this is probably also what keeps batches of events bounded somewhere else. Today the getter adds 8 for JobId, then 8 + 16 for Events, then 6 * 8 for a comment that names NumRecsRead, NumRecsReturned, NumFRNSearchRecords, BlockNumber and RequestId. Finally it adds each event's ClassSize.

Several things are wrong. JobId is a Guid and takes 16 bytes, not 8. RequestId is a Guid too, but it sits in a group priced at 8 bytes per field. ComServiceId, the third Guid, appears in no comment. The multiplier is six while only five fields are listed, so the sixth 8 is either ComServiceId at half its width or simply unexplained. For the array, the getter counts a reference and a header but nothing per element. An array of N event references holds N reference slots besides the events themselves, so the estimate falls further behind as batches grow, which is exactly the case where sizing matters.

I want the getter to read as a plain inventory of the type's members. The three Guids (JobId, ComServiceId, RequestId) come to 3 times 16. The four longs (NumRecsRead, NumRecsReturned, NumFRNSearchRecords, BlockNumber) come to 4 times 8. The Events field is a reference plus an array header. Inside the loop, each element adds one reference slot plus its own ClassSize. I am adding small private constants for the Guid, long and reference widths so each line states what it counts. That way nobody can again slip a Guid in at 8 bytes. These are const fields without DataMember, so the data contract and protobuf layout stay untouched, and no Order numbers move.

I considered just changing the bare numbers in place, for example 8 to 16 for JobId and 6 to something else. That keeps the same opaque style that caused the mismatch, with a multiplier that has to agree with a comment by hand. I also considered using Marshal.SizeOf or unsafe sizeof. But Guid and long widths are fixed, the file already takes a hand-estimate approach, and MonitorEvent.ClassSize presumably works the same way. Pulling in interop for this would be out of place. The redundant "size = 0;" line goes away along with the rewrite, since it did nothing.

Here are two examples. With Events null, the present getter returns 8 + 24 + 48 = 80, as the summary says. The new getter returns 48 + 32 + 24 = 104, so the summary has to change to show that sum. With two events whose ClassSize is c each, the present result is 80 + 2c. The new one is 104 + 2 * 8 + 2c = 120 + 2c. The gap widens by 8 bytes per event.

An empty but non-null Events array gives 104, the same as null. That matches the old behaviour of charging the array header whether or not it exists, and I keep it so the null and empty cases stay consistent. A null element inside Events would still throw in the loop, exactly as it does today. This fix is about arithmetic, not about tolerating bad arrays, so I leave that behaviour alone. Clone and ToString are not touched. ToString keeps printing ClassSize at the same place in the text, only with a more honest value.

Callers that compare ClassSize against a threshold will see larger numbers: 24 more for the fixed part and 8 more per event. Since the point is for the estimate to track reality more closely, that shift is intended. It may mean a batch limit elsewhere trips slightly earlier, which is probably worth checking where the property is consumed. Callers that only Clone and restore RequestId see no difference.

A test should build a response with Events null and assert 104. It should build one with an empty array and also get 104. With a couple of stub events of known ClassSize, it should assert 104 plus 8 per event plus their sizes. A further check that ToString contains "ClassSize=104" for the empty case pins the printed form as well.

@@ -34,6 +34,11 @@
 		public long BlockNumber {get; set;}
 		[DataMember(Order = 8)]
 		public Guid RequestId {get; set;}
+
+		// Byte widths used by the ClassSize estimate.
+		private const int GuidSize = 16;
+		private const int LongSize = 8;
+		private const int ReferenceSize = 8;
 
 		public override string ToString()
 		{
@@ -78,22 +83,23 @@
 		}
 
 		/// <summary>
-		/// An estimate built from fixed per-field byte amounts plus each event's own ClassSize.
-		/// With no events it gives 8 + 24 + 48 = 80.
+		/// An estimate built from fixed per-field byte amounts plus, for each event, one array
+		/// reference slot and the event's own ClassSize.
+		/// With no events it gives 3 * 16 + 4 * 8 + 8 + 16 = 104.
 		/// </summary>
 		public int ClassSize
 		{
 			get
 			{
 				int size = 0;
-				size = 0;
-				size = size + 8;				// JobId
-				size = size + 8 + 16;			// Events
-				size = size + 6 * 8;			// NumRecsRead, NumRecsReturned, NumFRNSearchRecords, BlockNumber, RequestId
+				size = size + 3 * GuidSize;		// JobId, ComServiceId, RequestId
+				size = size + 4 * LongSize;		// NumRecsRead, NumRecsReturned, NumFRNSearchRecords, BlockNumber
+				size = size + ReferenceSize + 16;	// Events reference and array header
 				if (Events != null)
 				{
 					foreach (MonitorEvent ev in Events)
 					{
+						size = size + ReferenceSize;	// array slot for this event
 						size = size + ev.ClassSize;
 					}
 				}
